A front end polling the trader can read monitor and portfolio figures, but nothing about the strategies themselves. It cannot tell how many instruction executions have run, how many strategies have been retired, or how many remain and are active. Unknown names give back null. These figures should be readable through the same variable lookup, and should work even before the trader has been started.

getVariable is the single read path a front end uses. Its keys cover only the shared cartera (bought and sold counts, amounts, money) and the monitor (threads, ticks, interval, symbol count). The strategy side of the trader is not reachable through it. In operateOnTick each instruction whose conditions hold runs doActionsDayTrading and then item.addEjecucion(). A strategy whose ejecuciones equals maxEjecuciones is removed from config.strategyItems, and finishStrategyEvent is raised. Nothing records either fact at trader level. Once a strategy is removed from the list, its history is gone, unless a caller subscribed to finishStrategy and kept its own count. Asking for, say, "ejecucionesTotales" today falls through to default and returns null.

I plan two running totals as private fields: executions that ran and strategies retired. Both are incremented inside operateOnTick, and getVariable exposes them as strings. It also gets two keys read live from config.strategyItems: the remaining count and how many of those are active. I considered counting through the finishStrategy event instead, but it fires only on retirement and says nothing about executions. Rebuilding the totals from the items is also impossible, because retired items leave the list. The counters keep their names private, so no public surface beyond the new keys appears.

Placement matters. ejecucionesTotales goes right after addEjecucion, so it counts exactly what addEjecucion counts, one per instruction whose actions ran. If doActionsDayTrading throws, neither is reached. estrategiasFinalizadas goes after Remove but before finishStrategyEvent(item). That call is unguarded and throws when nobody has subscribed. The surrounding catch swallows the exception, so counting after the raise would silently miss every retirement in that setup, and this trader seems to be used that way without a finishStrategy subscriber. The active count iterates a Clone of config.strategyItems. getVariable is probably called from a UI thread while ticks may be removing items, and ArrayList's enumerator throws when its list changes. None of the new keys touch monitor, so unlike "iterac" or "cantSimbolos" they work before startTrader. The totals are not reset by startTrader or stopTrader. I say so in the field comment, and I also correct the two comments that describe getVariable as returning only monitor and portfolio values.

Take a strategy with maxEjecuciones 1 and two instructions whose conditions both hold on the first tick. Today that tick runs the first instruction, retires the strategy, and skips the second via the Contains check. Afterwards getVariable("ejecucionesTotales") and getVariable("estrategiasFinalizadas") both return null. With the change they return "1" and "1", and "estrategiasPendientes" and "estrategiasActivas" return "0". On a fresh trader with one active and one inactive strategy configured and no start, the keys give "0", "0", "2" and "1".

A test should pin the first example with no finishStrategy subscriber, proving the retirement is counted despite the swallowed exception. It should also read the four keys on an unstarted trader to show they do not dereference monitor. Existing keys, the null default and the empty "average" before the first tick stay as they are.

@@ -4,7 +4,7 @@
  * starts it. Each tick evaluates the instructions of every active strategy against the shared
  * cartera, runs the actions of those whose conditions hold, and retires strategies that reach
  * their execution limit. It then hands the ticker list to the shared and per-strategy portfolios
- * and closes their day. getVariable returns monitor and portfolio counters as strings.
+ * and closes their day. getVariable returns monitor, portfolio and strategy counters as strings.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,13 @@
 
         public int ticks;
         private bool isStartedEventsOnMonitor = false;
+
+        /// <summary>
+        /// Running totals since this instance was built: instructions whose actions ran, and
+        /// strategies retired on reaching maxEjecuciones. startTrader and stopTrader keep them.
+        /// </summary>
+        private int ejecucionesTotales;
+        private int estrategiasFinalizadas;
 
         public EvtaTra()
         {
@@ -216,6 +223,7 @@
                                 // Counts one execution for each instruction whose conditions held,
                                 // so one tick can add several executions to a strategy.
                                 item.addEjecucion();
+                                ejecucionesTotales++;
                                 // Equality test: with maxEjecuciones 3, the strategy is retired
                                 // when its third execution is counted.
                                 if (item.ejecuciones == item.maxEjecuciones)
@@ -224,6 +232,9 @@
                                     // instructions are skipped on this tick once it is gone from
                                     // config.strategyItems.
                                     this.config.strategyItems.Remove(item);
+                                    // Counted before the event is raised, so the retirement is
+                                    // counted even when raising it throws.
+                                    estrategiasFinalizadas++;
                                     finishStrategyEvent(item);
                                 }
                             }
@@ -257,8 +268,8 @@
 
 
          /// <summary>
-         /// Maps a variable name to a string value, read from the shared cartera or from the
-         /// monitor.
+         /// Maps a variable name to a string value, read from the shared cartera, from the
+         /// monitor, or from the strategy list and its counters.
          /// </summary>
          public string getVariable(string variable)
         {
@@ -333,6 +344,31 @@
                     {
                         return this.cartera.shortDolars.ToString();
                     }
+                case "ejecucionesTotales":
+                    {
+                        return ejecucionesTotales.ToString();
+                    }
+                case "estrategiasFinalizadas":
+                    {
+                        return estrategiasFinalizadas.ToString();
+                    }
+                case "estrategiasPendientes":
+                    {
+                        return this.config.strategyItems.Count.ToString();
+                    }
+                case "estrategiasActivas":
+                    {
+                        // Counts over a copy, since a tick may be retiring strategies meanwhile.
+                        int activas = 0;
+                        foreach (AutomatedTraderStrategyItem item in (ArrayList)this.config.strategyItems.Clone())
+                        {
+                            if (item.active)
+                            {
+                                activas++;
+                            }
+                        }
+                        return activas.ToString();
+                    }
                 default:
                     // Unknown names return null, which differs from the empty string that
                     // "average" returns before the first tick.
